Saving the computed channels of a protocol overwrites the existing ".computedchannels" file, so the earlier set of formulas is gone for good, even if the new set is wrong or empty or the save fails partway. Callers should be able to ask, per save, for the file being overwritten to be kept beside the new one, under the same name with ".previous" appended. Only the latest earlier version needs keeping, and a failed write of the new content must not cost the user the existing file. Saves that do not ask for this must behave exactly as they do today, and the XML layout must not change.

The writer builds a tree of elements in memory and then makes one call, channelsData.Save, on the given path plus ".computedchannels". That call creates or truncates the target and writes straight into it. The comment at the top of the file says as much: any file of that name is overwritten. Nothing looks at what was there before, and the method takes only the protocol and the path, so a caller has no means of saying that the old content matters.

This matters because the content is hand-made. Computed channels carry formulas that somebody typed in, unlike measured data that can be read again from its source. A protocol that currently has no computed channels still produces a file, holding only the header, and saving it replaces a file full of definitions with an almost empty one. A write that breaks off halfway, for instance on a full disk, is worse: the old content is already truncated and the new content is incomplete.

I want this to be a choice made per save. Always keeping the old file would put an extra file beside every protocol, which existing callers do not expect and which changes what they leave on disk. So the two-argument WriteComputedChannels stays with its exact signature and passes false to a three-argument form that takes keepPreviousFile. I prefer an overload to an optional parameter because the existing method then remains as it is, including for any code that uses it as a delegate. A property on the writer would also work, but it would add state to a class whose public method so far gets everything it needs through its arguments.

The obvious way to keep the old file is to copy it aside and then save over the original. That has a trap on a retry. Suppose the first save copies the good file and then fails during the write, leaving a truncated target. The second save would copy the truncated target over the good copy, and the definitions would be lost after all. Moving the old file aside first has a similar weakness, since a failure after the move leaves no file under the normal name.

So I write the new content to a temporary file first and only then swap it in. File.Replace fits well: it puts the temporary file in the place of the target and stores the old target under the backup name, replacing an older backup if there is one. If writing the temporary file throws, neither the target nor the earlier backup has been touched, and a retry starts from the same good state. The temporary name sits in the same folder as the target, which keeps the swap on one volume, as File.Replace needs.

File.Replace requires the target to exist, so the first save for a path needs its own branch. When nothing is there, there is nothing to keep, and the plain Save on the target is right. The same branch serves every save with keepPreviousFile set to false. The condition is therefore that the caller asked and File.Exists says the target is there.

Take the path "run1" with an existing "run1.computedchannels" that holds three channels, while the protocol now has one. Today the call leaves a single file with one channel, and the three are gone. With keepPreviousFile set to true, "run1.computedchannels" holds the one channel and "run1.computedchannels.previous" holds the earlier three. With the two-argument call, the result is the same as today. If "run1.computedchannels" does not exist yet, passing true creates just that file and no ".previous" one.

The temporary file must not be left lying around. I delete it in a finally block, which does nothing after a successful swap, because the file has been moved by then and File.Delete accepts a missing file. After a failed write it removes the partial content. Exceptions still reach the caller, as the existing comment on saving promises; I catch nothing, and keeping the old version is not quietly skipped when it fails. A file system that does not support the replace operation will therefore surface as an error for callers who asked for this.

The extension now matters in more than one step, so I give it a constant together with the two suffixes, and the value ".computedchannels" stays the same. The element tree is built as before, so the stored layout is unaffected and the kept file is simply the old file under another name. The reader probably looks only for the normal extension, so restoring means renaming the kept file. The comment at the top needs a sentence on the new choice, since it describes overwriting as the whole story.

Tests should pin down five cases: the two-argument call over an existing file leaves no ".previous" file; the request over an existing file leaves the old bytes under the ".previous" name and the new content under the normal one; a second such save keeps only the latest earlier version; a request with no existing file creates only the target; and no ".tmp" file remains after any of them. A failing write is harder to provoke, but a directory occupying the temporary name should make the save throw while the existing file stays intact.

@@ -1,6 +1,7 @@
 /*
  * Saves every computed channel of a protocol to an XML file named by the given path plus
- * ".computedchannels", overwriting any file of that name. The root holds a Header recording the
+ * ".computedchannels", overwriting any file of that name. On request the overwritten file is kept
+ * beside the new one, with ".previous" appended to its name. The root holds a Header recording the
  * path, followed by one element per computed channel. Each element contains the name, ident,
  * labels, formula text, token queue, precision and unit, with enums written as integers. This
  * layout is what ComputedChannelReader expects when loading.
@@ -10,6 +11,7 @@
     #region Using
 
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Xml.Linq;
 
@@ -21,11 +23,37 @@
 
     internal sealed class ComputedChannelWriter
     {
+        #region Constants
+
+        // Appended to the path given by the caller.
+        private const string FileExtension = ".computedchannels";
+
+        // Appended to the full file name for the kept version of an overwritten file.
+        private const string PreviousFileSuffix = ".previous";
+
+        // Appended to the full file name while new content is written beside an existing file.
+        private const string TemporaryFileSuffix = ".tmp";
+
+        #endregion
         
         #region Methods
         #region Public Methods
 
         public void WriteComputedChannels(IProtocol protocolToWrite, string pathToFile)
+        {
+            this.WriteComputedChannels(protocolToWrite, pathToFile, false);
+        }
+
+        /// <summary>
+        /// Saves the computed channels and optionally keeps the file that is overwritten.
+        /// </summary>
+        /// <param name="protocolToWrite">The protocol whose computed channels are saved.</param>
+        /// <param name="pathToFile">The path of the file, without the appended extension.</param>
+        /// <param name="keepPreviousFile">
+        /// True to keep an existing file with ".previous" appended to its name. A version kept by an
+        /// earlier call is replaced.
+        /// </param>
+        public void WriteComputedChannels(IProtocol protocolToWrite, string pathToFile, bool keepPreviousFile)
         {
             IEnumerable<IChannel> foundComputedChannels = protocolToWrite.Channels.Where(
                 channel => channel is IComputedChannel);
@@ -40,7 +68,15 @@
             }
 
             // Exceptions from saving are not caught here and propagate to the caller.
-            channelsData.Save(pathToFile + ".computedchannels");
+            string targetFile = pathToFile + FileExtension;
+            if (keepPreviousFile && File.Exists(targetFile))
+            {
+                this.ReplaceKeepingPrevious(channelsData, targetFile);
+            }
+            else
+            {
+                channelsData.Save(targetFile);
+            }
         }
 
         private void Write(IComputedChannel computedChannel, XElement channelsData)
@@ -54,6 +90,23 @@
 
         #endregion
         #region Methods
+
+        private void ReplaceKeepingPrevious(XElement channelsData, string targetFile)
+        {
+            string temporaryFile = targetFile + TemporaryFileSuffix;
+            try
+            {
+                // The new content is written completely before the existing file is touched, so a
+                // failed write costs neither that file nor the version kept earlier.
+                channelsData.Save(temporaryFile);
+                File.Replace(temporaryFile, targetFile, targetFile + PreviousFileSuffix);
+            }
+            finally
+            {
+                // Does nothing after a successful replace, which has moved the temporary file.
+                File.Delete(temporaryFile);
+            }
+        }
 
         private XElement CreateHeader(string fileName)
         {
